Once a bomber has landed and reached its target speed, it stops reacting to changes in its heading or speed. It keeps turning around the sphere in the direction it had at that moment, even though its facing is meant to follow the heading. This can leave it flying sideways. A target speed lowered after landing is also ignored, so the bomber keeps its old pace. Landed bombers should follow their current heading and target speed on every physics step, as they already do in flight, and stay just as steady when nothing changes.

FixedUpdate does two jobs in one guarded block. It ramps fCurrentSpeed and rebuilds m_qRotation from the speed, m_fLandingModifier, the step length and the two components of m_vSpeed. The block runs only while fCurrentSpeed is below fTargetSpeed or while m_bLanded is false. Once the bomber has landed and the speed has been clamped to the target, the condition is false for good. From then on qAngularPos is multiplied by whatever m_qRotation was last built, for as long as the bomber lives.

That freeze is the problem. The header comment says UpdateLogic faces the bomber along its heading every 0.15 s. That facing probably reads the live heading. If anything changes m_vSpeed after landing, the motion carries on along the old heading while the model turns to the new one, so the bomber slides sideways across the sphere. Speed has the same flaw. The ramp only adds fAccel * Time.deltaTime and clamps from above, and the landed branch never runs when the speed sits above the target. A target lowered after landing therefore never lowers fCurrentSpeed, and fCurrentSpeed keeps driving the step rotation.

Two examples make this concrete. Take a landed bomber moving with m_vSpeed (1, 0), then switch the heading to (0, 1). With the present lines m_qRotation still rotates about local y, so the bomber keeps travelling along local x, which is now perpendicular to where it faces. With the new lines the next fixed step builds Quaternion.Euler(-1 * fRotation, 0, 0), so it rotates about local x and travels along the heading it faces. For speed, take a landed bomber at fCurrentSpeed 10 and lower fTargetSpeed to 5. Today the speed stays at 10 indefinitely. With the new lines the ramp block runs because 10 differs from 5. It adds the acceleration and then clamps down, so fCurrentSpeed becomes 5 on that step.

The fix splits the block in two. The speed ramp keeps its exact arithmetic: add fAccel * Time.deltaTime, then clamp to fTargetSpeed. Its guard becomes "speed differs from target, or not yet landed". In flight nothing changes, because the guard is always true there, just as before. After landing, a speed below the target still ramps up as it does today, and a speed above the target now drops straight to it. That is exactly what the same two statements already do in flight when the speed is above the target. I prefer this to easing down gradually with MoveTowards. Easing would change in-flight behaviour as well, and nothing asks for that. Because the clamp assigns fTargetSpeed exactly, the inequality test cannot flicker once the speed has settled.

The rotation is then rebuilt on every fixed step, unconditionally. I considered keeping the cached quaternion and remembering the speed, heading and modifier it was built from, so it could be rebuilt only when one of them moves. That is more state to keep right for nothing gained. Quaternion.Euler is cheap. Given identical float inputs it returns an identical quaternion, so the steady motion the old comment promised after landing is kept. base.FixedUpdate only runs while m_bLanded is false, so m_fLandingModifier probably stays put after landing. The fixed step length is constant too. So when the heading and speed do not change, every landed step applies the same rotation it applies today.

The m_qRotation field stays. Awake still sets it to identity, and keeping it as a field changes nothing for other code. Position and m_vCenter are still computed after the multiplication, exactly as before.

Edge cases first. When fAccel is zero and a landed bomber sits below its target, the ramp block runs each step but leaves the speed where it is, which matches today's result. A bomber whose speed is already at its target when it lands sees no difference in speed. Its rotation is rebuilt from the same values it already had. On the step where landing happens inside base.FixedUpdate, the rotation is built with the current modifier. Before, it could keep the quaternion from the previous in-flight step. Any difference there is at most one step's worth of modifier change.

Two comments need to match. The header says FixedUpdate ramps the speed up. It now also brings the speed down to a lower target, so the wording changes to moving the speed to its target. The comment above the rotation claimed the rotation is reused after landing, which stops being true. It now says the rotation is rebuilt every step, and it keeps the note on which speed component turns about which local axis.

A test should land a bomber, lower fTargetSpeed below fCurrentSpeed, run one fixed step and check that fCurrentSpeed equals the new target. A second test should land a bomber, let it reach target speed, then swap m_vSpeed from (1, 0) to (0, 1). Over a few steps the displacement should follow the new heading's world direction, not the old one. A third check should confirm that with nothing changed, two consecutive landed steps move the bomber through the same angle.

Bomb timing in Update and OnLanded is untouched. So are damage on destruction and the facing logic. Callers that build a bomber and assign m_BombPrefab see no change.

@@ -1,6 +1,6 @@
 /*
  * Moves a bomber around a sphere by rotating its heading quaternion on each physics step, and
- * drops bombs at a fixed rate once it has landed. FixedUpdate ramps the speed up and turns it into
+ * drops bombs at a fixed rate once it has landed. FixedUpdate moves the speed to its target and turns it into
  * a rotation per step. UpdateLogic, run every 0.15 s, faces the bomber along its heading, and
  * OnLanded arms the bomb timer. When destroyed, the bomber can shake the camera and damage the
  * player depending on distance.
@@ -39,18 +39,21 @@
         if (m_bLanded == false)
             base.FixedUpdate();
 
-        // The rotation per step is rebuilt while speed is below target or before landing, and
-        // after that the last rotation is reused, which gives steady motion. m_vSpeed.x turns the
-        // heading about local y, and m_vSpeed.y turns it about local x.
-        if (fCurrentSpeed < fTargetSpeed || m_bLanded == false)
+        // The speed ramps up toward its target and drops straight to it when the target is lower,
+        // whether or not the bomber has landed.
+        if (fCurrentSpeed != fTargetSpeed || m_bLanded == false)
         {
             fCurrentSpeed += fAccel * Time.deltaTime;
             if (fCurrentSpeed > fTargetSpeed)
                 fCurrentSpeed = fTargetSpeed;
+        }
 
-            float fRotation = fCurrentSpeed * m_fLandingModifier * Time.deltaTime;
-            m_qRotation = Quaternion.Euler(-m_vSpeed.y * fRotation, m_vSpeed.x * fRotation, 0.0f);
-        }
+        // The rotation per step is rebuilt on every step from the current speed and heading, so a
+        // change to either after landing takes effect at once; while both stay the same, each step
+        // gets the same rotation, which gives steady motion. m_vSpeed.x turns the heading about
+        // local y, and m_vSpeed.y turns it about local x.
+        float fRotation = fCurrentSpeed * m_fLandingModifier * Time.deltaTime;
+        m_qRotation = Quaternion.Euler(-m_vSpeed.y * fRotation, m_vSpeed.x * fRotation, 0.0f);
 
         qAngularPos = qAngularPos * m_qRotation;
 
